Refilling the recommend/search grid does more work than the result calls for. Every refill deactivates all pooled entries past the current results, including those already hidden, so after one large search each later small refresh keeps paying for the largest list seen. Search replies are also walked twice, and every exact nickname match shifts the result list again. Make the cost of a refill follow what is shown now and what was shown just before. Which entries are visible, and the order of results, including several exact matches, must stay as they are.

The grid keeps its entries in `itemList` and reuses them by index. `GetOrCreateItem` takes the next pooled entry while `itemIndex` is below `itemList.Count`, and otherwise builds one from the template and adds it. Nothing in this path takes an entry out again, so the pool ends up as large as the longest list ever displayed. That is fine for memory churn, but it means any work proportional to the pool is work proportional to history, not to the list at hand.

`DisableUselessObj` is exactly such work. It runs from `itemIndex` to `itemList.Count` and calls `SetActive(false)` on each entry, with no regard to whether the previous fill already hid it. Say a search fills 50 entries and the player then loads 10 recommendations several times. The first of those refreshes has 40 entries to hide. Every one after it makes the same 40 calls for nothing, and each probably ends in an engine call on a game object.

The search reply has its own waste. `OnSearchFriendMsg` builds the full list in one loop and then walks it again to lift exact matches to the front. Each match costs a `RemoveAt`, which shifts everything after it, and an `Insert` at 0, which shifts the whole remaining list. With one match that is tolerable; with many matches it is quadratic. The second loop also reads `inputStr.text` on every pass, although the typed name does not change while the reply is handled.

For the hiding step I want an upper bound on the entries that may still be active. I call it `shownCount`: every entry at or past it is known to be hidden. The loop then runs from `itemIndex` to `shownCount`, and once it finishes, `shownCount` drops to `itemIndex`. In the example above, the first refresh of 10 goes from 10 to 50 and makes 40 calls; the next starts with `shownCount` at 10 and makes none. A later search with 25 results raises the bound to 25 as the entries are reused.

A tempting shortcut is to remember the old `itemIndex` just before `RefreshContent` resets it and use that as the bound. It gives the same answer when every fill completes, but not when one is interrupted. If an entry's `Init` throws on the third item, `itemIndex` stops at 3 while entries further on can still be showing the earlier list. The next fill would take 3 as its bound and leave those on screen, whereas the present loop over the whole pool cleans them up. I do not want to trade that away for speed.

So the bound only moves up during a fill and only comes down after the hiding loop has completed. In the reuse branch I raise it right after taking the entry and before `Init`, so an entry that fails half way is still covered. In the creation branch I set it to `itemList.Count` after the `Add`. Doing it earlier would be wrong: `itemIndex` is increased before the entry is built, so a failed build would leave the bound pointing past the end of the list, and the next hiding loop would index out of range.

Another option is to ask each entry whether it is active before switching it off. That still visits the whole pool every time and needs a query on the item controller that this code does not use today. I also leave the `SetActive(true)` on reused entries alone. An entry can hide itself, which is why the remove delegate exists, so the controller cannot assume that an index below `shownCount` is actually visible. The field is a bound, not a statement about each entry, and its comment should say so.

The one assumption I lean on is that a hidden entry does not switch itself back on between fills. The pool is private and entries are activated in `GetOrCreateItem`, so this is probably safe, but it still has to be checked in `FriendChatRecommendItemController`, for instance in a late reply handler.

For the search reply I can sort while parsing. Each `FriendInfo` goes either to a small list of exact matches or to the main list, which is given room for the whole reply up front. At the end the matches are inserted at the front in one `InsertRange`, so the remaining players shift once rather than once per match. When nothing matches, which I expect to be common for partial names, no shifting happens at all and `list` goes to `RefreshContent` as it was built.

The order needs care. Today each match goes to index 0, so the last one found ends up first. With the input "C" and a reply of A, C1, B, C2, where both C entries carry the nickname "C", the present loop produces C1, A, B, C2 and then C2, C1, A, B. Collecting the matches gives C1, C2, so I reverse them before inserting, and the result is again C2, C1, A, B. The simple case of A, C, B still becomes C, A, B. Without the `Reverse` the two matches would swap, and a player would notice that.

`RefreshContent` knows the length of the incoming list before it creates anything, so I also reserve that capacity in `itemList` there. It is a small gain: it saves the pool's backing array from being regrown and copied several times during the first large fill. It only ever raises the capacity, so a short list leaves the pool untouched.

A test should pin down three things. Filling with 5, then 3, then 3 again should leave entries 0 to 2 active, hide 3 and 4 on the second fill, and make no hide calls on the third. A fill that throws part way, followed by a shorter good one, should leave no stale entry visible. And a search reply with two exact matches should come out with the later one first and the other players in their original order.

@@ -26,6 +26,12 @@
         /// RefreshContent and increased by each GetOrCreateItem call.
         /// </summary>
         private int itemIndex;
+        /// <summary>
+        /// An upper bound for the entries that may be active. Every pooled entry at or past this
+        /// index is already hidden. Entries below it can be hidden too, because an entry may hide
+        /// itself.
+        /// </summary>
+        private int shownCount;
         private List<FriendChatRecommendItemController> itemList = new List<FriendChatRecommendItemController>();
 
 
@@ -115,6 +121,12 @@
             if (itemIndex < itemList.Count)
             {
                 FriendChatRecommendItemController item = itemList[itemIndex++];
+                // Raised before Init, so a fill that breaks off here is still cleaned up by the
+                // next one.
+                if (itemIndex > shownCount)
+                {
+                    shownCount = itemIndex;
+                }
                 item.Init(info);
                 item.SetActive(true);
                 return item;
@@ -135,21 +147,26 @@
                 scroller.UpdatePosition();
             });
             itemList.Add(itemCtrl);
+            // Set only after the Add, so the bound never points past the end of the pool.
+            shownCount = itemList.Count;
 
             return itemCtrl;
         }
 
         /// <summary>
-        /// Hides the pooled entries past this fill. For example, with 5 pooled entries and 3
-        /// results, entries 3 and 4 are hidden.
+        /// Hides the entries past this fill that may still be active. Entries from shownCount on
+        /// are hidden already and are not touched again. For example, after a fill with 5 results,
+        /// a fill with 3 hides entries 3 and 4, and another fill with 3 hides nothing.
         /// </summary>
         private void DisableUselessObj()
         {
-            for (int i = itemIndex; i < itemList.Count; ++i)
+            for (int i = itemIndex; i < shownCount; ++i)
             {
                 var itemBase = itemList[i];
                 itemBase.SetActive(false);
             }
+            // Lowered only once everything past this fill is hidden.
+            shownCount = itemIndex;
         }
 
         private void OnSearchFail(JsonValue json)
@@ -175,22 +192,31 @@
                 return;
             }
 
-            List<FriendInfo> list = new List<FriendInfo>();
-            for (int i = 0; i < infos.GetLength(); ++i)
-            {
-                list.Add(new FriendInfo(infos.Get(i)));
-            }
-
-            // Each exact nickname match is moved to index 0, so if several match, the last one
-            // found ends up first. For example, with the input "C", [A, C, B] becomes [C, A, B].
-            for (int i = 0; i < list.Count; ++i)  //将用户名最匹配的玩家展示在第一个
-            {
-                if (inputStr.text.Equals(list[i].nickName))
+            int count = infos.GetLength();
+            string searchName = inputStr.text;
+            List<FriendInfo> list = new List<FriendInfo>(count);
+            List<FriendInfo> exactMatches = new List<FriendInfo>();
+            // Exact nickname matches are set apart while parsing, so the other players are shifted
+            // at most once, however many names match.
+            for (int i = 0; i < count; ++i)
+            {
+                FriendInfo info = new FriendInfo(infos.Get(i));
+                if (searchName.Equals(info.nickName))
                 {
-                    FriendInfo info = list[i];
-                    list.RemoveAt(i);
-                    list.Insert(0, info);
+                    exactMatches.Add(info);
                 }
+                else
+                {
+                    list.Add(info);
+                }
+            }
+
+            // Exact matches go to the front, and if several match, the last one found comes first.
+            // For example, with the input "C", [A, C, B] becomes [C, A, B].
+            if (exactMatches.Count > 0)  //将用户名最匹配的玩家展示在第一个
+            {
+                exactMatches.Reverse();
+                list.InsertRange(0, exactMatches);
             }
             RefreshContent(list);
         }
@@ -202,6 +228,11 @@
         private void RefreshContent(List<FriendInfo> list)
         {
             itemIndex = 0;
+            // Room for the whole fill is reserved at once, so the pool is not regrown step by step.
+            if (itemList.Capacity < list.Count)
+            {
+                itemList.Capacity = list.Count;
+            }
             foreach (FriendInfo info in list)
             {
                 GetOrCreateItem(info);
